When one of the main menu's popups is open (new design, rename design, about, preferences), the main window behind it looks exactly as it does in normal use, although it no longer accepts input. Please dim the main window's content for as long as such a popup is open, so it is obvious which window wants attention. The normal look must come back when the popup closes, however it closes, including when showing it fails. The popups should stay modal, off the taskbar, owned by the main window and centred on it, as today.

Each of the four popup handlers builds its dialog with the same object initializer: ShowInTaskbar is false, Owner is Application.Current.MainWindow, and WindowStartupLocation is CenterOwner. Then it calls ShowDialog. Those settings decide where the popup sits and who owns it, but nothing in them touches the look of the main window. ShowDialog disables the rest of the application's windows on that thread, so the user faces a window that looks live and ignores clicks. That gap between look and state is what I want to close.

The dimming has to begin just before ShowDialog and end just after it returns, which makes it part of showing a popup rather than part of any single popup. Written into each handler, it would mean four copies of a save, fade and restore sequence on top of four copies of the initializer. I would rather have one private method that takes the popup, applies the common setup, fades the main window's content, shows the dialog and puts the content back. Each handler then comes down to constructing its popup and handing it over.

The parameter can be a plain Window. ShowInTaskbar, Owner, WindowStartupLocation and ShowDialog are all Window members, and the handlers already use every one of them on the popups. The popup classes need no change, and the method stays private and static because it needs nothing from the control itself. The handler names and signatures stay as they are, which matters because the menu's markup probably refers to them by name.

An alternative is to lower the Opacity of the main window itself. I prefer to fade its Content. Window opacity depends on how the window is set up: one that allows transparency would let the desktop show through, and one that does not gives a different result again. Fading the content leaves the window's own opacity alone. Content is typed as object, so I convert it with a safe cast to UIElement, the type that carries Opacity.

The fade is relative to what is already there. I read the current opacity, multiply it by 0.5 and later write back the value I read. Take content at opacity 1.0 when the user opens the about popup. Today none of the handler's lines touch it, so it is 1.0 before, during and after. With the change it is 1.0 before, 0.5 while the popup is open and 1.0 again afterwards. If the content is deliberately shown at 0.8, it goes to 0.4 and comes back to 0.8. A fixed target with a reset to 1.0 would get that second case wrong.

Assigning the Opacity property directly would set a local value, and that would replace a one-way binding or mask a style that controls it. I use SetCurrentValue for both the fade and the restore, since it changes the effective value without replacing its source. I have no particular reason to think the main window binds its content's opacity today, but a purely visual cue should not be able to break such a binding later.

The restore belongs in a finally block. ShowDialog does not return until the popup closes, whether by a button, the close box or the keyboard, and all of those come back through the same point. An exception out of ShowDialog is the awkward case: if the application handles it higher up and carries on, the main window would stay half faded with nothing open in front of it. With finally, the exception still propagates as it does now, and the content is back at its earlier opacity first.

The order of the steps matters too. The popup is constructed before the method runs, and the owner is looked up after that, which matches the present initializer, where the constructor finishes before the properties are set. Owner is assigned before anything is faded, so if WPF rejects the owner, the same exception appears and there is no fade to undo. In the new design handler, DefaultDesignName is still generated ahead of constructing the popup, so the name is ready when the dialog opens.

There may be nothing to fade. If MainWindow is null, the present code assigns a null Owner, which WPF accepts, and the popup opens without an owner. I keep that by using a null-conditional access when reading Content. If the result is null, or the content is not a UIElement, the method simply shows the popup and returns. The cue is missing in that case, but the popup still works.

Overlapping popups should not cause trouble. While one is open the main window is disabled, so the menu cannot normally start another. If code did open a second through the same path, it would read 0.5, fade to 0.25, return to 0.5 on closing, and the outer call would then restore 1.0. I also keep a reference to the element that was faded, so if the main window's Content is swapped in the meantime, the restore still reaches the right element.

The comment at the top of the file describes the shared popup setup and the blocking ShowDialog call. It would be incomplete once the fade exists, so it should mention both the dimming and the method that now does the setup. The factor of 0.5 gets a named constant with a short description, since it is a matter of taste and the likeliest thing to be adjusted. I do not see a need for a public setting yet.

A test needs an STA thread and a running Application with a shown main window. It should open a popup through the menu, check from the popup's Loaded event that the content sits at half its earlier opacity, close it, and check that the earlier value is back, once from 1.0 and once from 0.8. A second case should make a popup throw while it is being shown and check that the exception escapes and the opacity is still restored. It is also worth asserting the popup's taskbar flag, owner and startup location, because all four handlers now depend on one place for them.

@@ -1,8 +1,9 @@
 /*
  * Handles the main menu's clicks and events by sending each one to a command on the MainViewModel
  * taken from the DataContext, to a modal popup, or to a messenger broadcast. Every popup gets the
- * same setup: it is kept off the taskbar, owned by the main window and centred on it. ShowDialog
- * blocks the handler until the popup closes. Quit saves through the view model's commands before
+ * same setup from ShowPopup: it is kept off the taskbar, owned by the main window and centred on
+ * it, and the main window's content is dimmed while it is open. ShowDialog blocks the handler
+ * until the popup closes. Quit saves through the view model's commands before
  * shutting the application down, and loading the menu asks the view model for the last design
  * name.
  */
@@ -46,24 +47,12 @@
             // Generates the next valid default DesignName//
             mainVM.DefaultDesignName = mainVM.GenerateNextDefaultDesignName();
 
-            var dialog = new NewDesignPopup(isOpenedForTheFirstTime: false, null)
-            {
-                ShowInTaskbar = false,
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            dialog.ShowDialog();
+            ShowPopup(new NewDesignPopup(isOpenedForTheFirstTime: false, null));
         }
 
         private void RenameDesign_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new RenameDesignPopup()
-            {
-                ShowInTaskbar = false,
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            dialog.ShowDialog();
+            ShowPopup(new RenameDesignPopup());
         }
 
         /// <summary>
@@ -77,13 +66,7 @@
 
         private void About_Click(object sender, RoutedEventArgs e)
         {
-           var dialog = new AboutPopup()
-            {
-                ShowInTaskbar = false,
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            dialog.ShowDialog();
+            ShowPopup(new AboutPopup());
         }
 
         /// <summary>
@@ -125,13 +108,7 @@
 
         private void PreferencesSettingsMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new PreferencesSettingsPopup()
-            {
-                ShowInTaskbar = false,
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            dialog.ShowDialog();
+            ShowPopup(new PreferencesSettingsPopup());
         }
 
         private void ExportSpecifications_Click(object sender, RoutedEventArgs e)
@@ -152,5 +129,51 @@
         }
 
         #endregion Events handling
+
+        #region Popups
+
+        /// <summary>
+        /// Share of its normal opacity that the main window's content keeps while a popup is open.
+        /// </summary>
+        private const double DimmedOpacityFactor = 0.5;
+
+        /// <summary>
+        /// Gives the popup the common setup and shows it modally. The main window's content is
+        /// dimmed until the popup closes, and is restored even if showing the popup throws.
+        /// </summary>
+        private static void ShowPopup(Window popup)
+        {
+            var mainWindow = Application.Current.MainWindow;
+
+            popup.ShowInTaskbar = false;
+            popup.Owner = mainWindow;
+            popup.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            // Only the content is faded; the window keeps its own opacity. Without a main window,
+            // or with content that is not a UIElement, the popup is shown and nothing is dimmed.
+            var content = mainWindow?.Content as UIElement;
+
+            if (content == null)
+            {
+                popup.ShowDialog();
+                return;
+            }
+
+            var normalOpacity = content.Opacity;
+
+            // SetCurrentValue leaves any binding or style that controls the opacity in place.
+            content.SetCurrentValue(UIElement.OpacityProperty, normalOpacity * DimmedOpacityFactor);
+
+            try
+            {
+                popup.ShowDialog();
+            }
+            finally
+            {
+                content.SetCurrentValue(UIElement.OpacityProperty, normalOpacity);
+            }
+        }
+
+        #endregion Popups
     }
 }
